Activating a group always makes the CurrentValue binding write to its source on every change, whatever mode the binding was given. Forms that commit only on confirmation cannot hold a choice back. Let the button choose the update mode, with today's immediate behaviour as default.

ActivateGroup looks up the binding on CurrentValue and assigns DataSourceUpdateMode.OnPropertyChanged to it unconditionally. Whatever mode the form put on that binding is overwritten on activation, so a selection goes straight to the data source. That suits a toolbar acting on live settings, but not a dialog that should write the choice only when the user confirms, and the button offers no way to ask for anything else.

The tempting shortcut is to drop the assignment and respect the mode already on the binding. I don't want that: a Binding created without an explicit mode uses OnValidation, so existing forms that rely on the forced value would silently stop updating at once. A separate property on the button, GroupUpdateMode, starting at OnPropertyChanged, keeps them as they are and makes the departure deliberate. Its DefaultValue attribute matches the initial value, so the designer has no reason to serialize it for untouched buttons.

Take a source property holding 1 and a group whose CurrentValue becomes 2. Today the source becomes 2 immediately, even if the binding was created with Never. With GroupUpdateMode left alone the result is the same. With GroupUpdateMode set to Never, the source stays at 1 until the form calls WriteValue on the binding. OnValidation probably behaves much like Never here, because a tool strip item has no Validating event of its own to trigger the write.

The setter only stores the value; the mode reaches the binding when ActivateGroup runs. Touching the binding from the setter would alter it ahead of activation, so I prefer to state the timing in a comment: a later change needs another ActivateGroup call. The header comment also has to stop promising an update on every change. A test should pin the default to OnPropertyChanged after activation, check that Never ends up on the binding, and check that assigning the property alone leaves the binding's mode untouched.

@@ -2,7 +2,8 @@
  * A toolbar button that joins a radio-style group through a ToolStripRadioGrouper, exposing the
  * grouper's current value, default value and change event as its own members. EndInit calls
  * ActivateGroup once designer initialization ends. ActivateGroup requires a data binding on
- * CurrentValue and switches that binding to update its source on every property change. It then
+ * CurrentValue and gives that binding the mode held in GroupUpdateMode, which by default updates
+ * the source on every property change. It then
  * gives the grouper the type of the bound source property and registers the owning tool strip or
  * drop-down item as the group container.
  */
@@ -62,6 +63,22 @@
             set { grouper.EnabledDefaultValue = value; }
         }
 
+        DataSourceUpdateMode groupUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
+        /// <summary>
+        /// Decides when a change of CurrentValue is written to the bound source.
+        /// </summary>
+        /// <remarks>
+        /// The mode is handed to the binding by ActivateGroup. A value set after that takes
+        /// effect only when ActivateGroup is called again.
+        /// </remarks>
+        [DefaultValue(DataSourceUpdateMode.OnPropertyChanged)]
+        public DataSourceUpdateMode GroupUpdateMode
+        {
+            get { return groupUpdateMode; }
+            set { groupUpdateMode = value; }
+        }
+
         bool isInitializing;
 
 
@@ -81,7 +98,7 @@
             Binding binding = DataBindingUtility.GetBinding(DataBindings, "CurrentValue");
             if (binding == null) return false;
 
-            binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            binding.DataSourceUpdateMode = groupUpdateMode;
             grouper.DataType = DataBindingUtility.GetBindingSourcePropertyInfo(binding).PropertyType;
 
             if (Tag == null) return false;
